When this exception reports itself, it can lose what it was told. A numeric detail supplied with a problem never reaches the displayed message, and a problem type that the display code does not recognise prints nothing at all. Anyone who reads the exception's Message gets only the framework's generic sentence, with neither the type nor the values. Every problem should produce some output that carries its details, and Message should describe the problem in words. An unrecognised type should appear by number on standard error, without the usage text. Output for today's command line errors must stay as it is.

The exception has two jobs: to carry a problem type with a few values, and to turn them into something the operator can read. The carrying half works, but the reporting half drops data in three ways. The integer constructor stores its argument in intValue, yet the display code loads its inserts only from strValue1 and strValue2. The switch ends without a default, so a type matched by no case leaves displayError false and nothing is printed. And the class never supplies a Message, so the inherited one says only that an exception of this class was thrown.

The silent case matters most. The constructor comment says the type must be one of the edmRC constants because DisplayMessage switches on it, but nothing enforces that, and a constant added later without a matching case would be swallowed too. A tool that fails without a word is hard to diagnose, so I want a fallback rather than a stricter comment.

For that fallback I could pass the unknown type to CommonServices.DisplayMessage, as the command line cases do. I decide against it: a type without a case may well have no catalogue text either, and I do not know how the catalogue lookup treats such a number. Writing the exception's own Message to Console.Error always yields something. The usage text does not follow, since an unrecognised problem is not evidence of a mistyped command. Whether the catalogue messages go to the same stream still has to be checked; standard error is the natural place for this one in any case.

Overriding Message also serves code that logs the exception or lets it escape. It starts with a short description of the type, then a colon, then the values separated by commas. ToString on an exception includes Message, so its text becomes more informative as well, which is a difference a caller can notice. The wording is plain English in the class, not catalogue text, so it is a diagnostic aid and does not replace the catalogue messages.

The integer needs some care. intValue is zero both when nobody supplied a number and when somebody supplied zero, so testing its value cannot tell the two apart. I record in the integer constructor that a number was given, in a private hasIntValue field. The first insert is then strValue1 if it is set, otherwise the number if one was given, otherwise null as now. Using one helper for both the insert and Message keeps them from disagreeing. The number is formatted with the invariant culture so that it reads the same on every machine.

Take an exception built from edmRC_INVALID_CMD_LINE_OPT and the integer 7. At present CommentInsert1 receives null, because strValue1 was never set, and the 7 is lost. Afterwards CommentInsert1 receives "7", and Message reads "Invalid command line option: 7". With the integer 0 the insert becomes "0", which is right, because a zero was really supplied.

Now take type 9999, assuming it matches no constant, with the strings "QM1" and "Q1". Today DisplayMessage loads both inserts, falls through the switch and returns without output. Afterwards it writes "End monitor error 9999: QM1, Q1" to standard error. If such an exception has no values, the line is simply "End monitor error 9999".

The application throws the usage, unexpected option and missing option types, with a string or with no value, and calls DisplayMessage on what it catches. For those the first insert is still strValue1, so the catalogue calls receive what they receive today. One of those throws passes an empty string for an unexpected option. The insert stays empty there, and Message skips null and empty values so that it does not end in a dangling colon. The missing option error for "-q" gives "Missing command line option: -q". The public string fields can also be assigned after construction, and because Message and the inserts read them on demand, such changes are picked up. Message also covers strValue3, although no constructor sets it.

Tests should pin down Message for each known type, with and without values, and for an unknown type with two strings. They should check that zero through the integer constructor appears while a type-only exception shows no number. With Console.Error redirected, an unknown type should write exactly one line, and a known type should write nothing through the fallback. The constructor comment has to change too, since an unlisted type is now reported by its number instead of being forbidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using IBM.WMQ;
 
@@ -19,9 +21,11 @@
         public   string strValue1;
         public   string strValue2;
         public   string strValue3;
+        private  readonly bool hasIntValue;
         
         /// <summary>
-        /// The type must be one of the edmRC constants, because DisplayMessage switches on it.
+        /// The type is normally one of the edmRC constants that DisplayMessage switches on;
+        /// any other type is reported by its number.
         /// </summary>
         internal EndDotNetMonitorException(uint type)
         {
@@ -31,6 +35,7 @@
         internal EndDotNetMonitorException(uint type, int valuehint) : this(type)
         {
             intValue = valuehint;
+            hasIntValue = true;
         }
         
         internal EndDotNetMonitorException(uint type, String valuehint) : this(type)
@@ -44,15 +49,60 @@
         }
 
         /// <summary>
+        /// Describes the problem in words, followed by the values supplied with it.
+        /// Null and empty values are left out.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(DescribeType());
+                string separator = ": ";
+                foreach (string value in new string[] { FirstInsert(), strValue2, strValue3 })
+                {
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        text.Append(separator).Append(value);
+                        separator = ", ";
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        private string DescribeType()
+        {
+            switch (exceptionType)
+            {
+                case EndDotNetMonitorBaseObject.edmRC_USAGE :
+                    return "Command line usage";
+                case EndDotNetMonitorBaseObject.edmRC_UNEXPECTED_CMD_LINE_OPT :
+                    return "Unexpected command line option";
+                case EndDotNetMonitorBaseObject.edmRC_MISSING_CMD_LINE_OPT :
+                    return "Missing command line option";
+                case EndDotNetMonitorBaseObject.edmRC_INVALID_CMD_LINE_OPT :
+                    return "Invalid command line option";
+                default :
+                    return "End monitor error " + exceptionType.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The number stands in for the first string only if one was really supplied.
+        private string FirstInsert()
+        {
+            return (strValue1 == null && hasIntValue) ? intValue.ToString(CultureInfo.InvariantCulture) : strValue1;
+        }
+
+        /// <summary>
         /// Displays a message relevant to the current instance of the exception.
         /// </summary>
         internal void DisplayMessage()
         {
             bool displayError = false;
             // Inserts are reset and loaded before the switch, so each message sees this
-            // exception's strings.
+            // exception's values.
             CommonServices.SetValidInserts();
-            CommonServices.CommentInsert1 = strValue1;
+            CommonServices.CommentInsert1 = FirstInsert();
             CommonServices.CommentInsert2 = strValue2;
 
             switch (exceptionType)
@@ -75,6 +125,10 @@
                     CommonServices.DisplayMessage(null, exceptionType, 32u);
                     displayError = true;
                     break;
+
+                default :
+                    Console.Error.WriteLine(Message);
+                    break;
             }
             if (displayError)
             {
